A hotel room's guest check-in can slip by a whole in-game day when its check-in hour falls late in the evening. The room only fires once a frame sees the hour of day above the check-in hour. If one update sees a time just before the check-in hour and the next sees a time just after midnight, that comparison never holds. The guest then waits until the same hour the following day. This is more likely at higher game speeds. Check-in should fire as soon as the clock has gone past the hour, even across midnight. Today's behaviour should stay the same otherwise.

The room stores a single float, `_checkinHour`. It is -1 when nothing is pending and an hour of day otherwise. `OnReservationChanged` computes it from the entity's hash, salted with the guest's check-in hour. On each `Update`, the room compares `Game.ctx.clock.currentHourOfDayF` against it with a strict `>`. When that holds, it clears the field and calls `ProcessCheckInTime`. The comparison only looks at the current reading. It has no idea where the clock was on the previous frame.

That works for any check-in hour that the clock passes during the day. A jump from 10.0 to 15.0 still fires for 12.0, because 15.0 > 12.0. It breaks when the hour of day wraps to zero. Suppose the check-in hour is 23.95, one update reads 23.9 and the next reads 0.05. At 23.9 the test 23.9 > 23.95 is false. At 0.05 the test 0.05 > 23.95 is also false. Nothing fires until the clock climbs past 23.95 again, almost a full day later. The larger the clock step per frame, the wider this late-evening window becomes. A hashed hour that happens to land near the end of the day is the one that suffers.

I need the room to remember the previous reading while a check-in is pending. That means a second field, `_lastSeenHour`, with the same -1 meaning "no reading yet". The decision then depends on the pair of readings, not just the current one. The hour of day only goes down when a new day starts. So if the current reading is below the previous one, the clock has run from the previous reading up to midnight and then on to the current one. The check-in hour was crossed if it lay at or above the previous reading. Together with the existing "current is above the target" test, that covers both the morning side and the evening side of the wrap.

I keep the existing comparison as the first test, unchanged. This matters because of what happens right after a reservation is set. `OnReservationChanged` can run when the clock is already past the computed hour. It runs for live changes and through `OnReservationLoadingFinished` after loading. Today the next `Update` fires immediately in that case, and I don't want to change that catch-up behaviour. So when there is no previous reading, only the plain `>` check applies. A reservation set at 15.0 with a check-in hour of 12.4 still gives 15.0 > 12.4 and fires on the first update, as before. I considered seeding `_lastSeenHour` with the current hour at scheduling time. That would still fire such a room on the first update, since the plain `>` test comes first, so seeding gains nothing.

I put the decision in a small static helper that takes previous, current and target hours. This keeps `Update` readable and makes the wrap rule easy to test on its own. `Update` turns into an early return when nothing is pending. Then it reads the clock, swaps the stored reading, and asks the helper. On firing, it clears both fields before calling `ProcessCheckInTime`. The order matters because that call probably alters the reservation, which may come back into `OnReservationChanged` and schedule a new hour. That new schedule must start without a stale previous reading.

`_lastSeenHour` also has to be reset wherever `_checkinHour` is reset. `OnReservationChanged` starts by clearing `_checkinHour`, so it clears the new field too. Each newly computed hour then starts fresh, and save/load behaves the same as a live change. `OnBeforeEntityRemoved` clears it alongside `_checkinHour`, so a pooled or re-added component does not carry an old reading. I only update the stored reading while something is pending. With no check-in there is nothing to compare against, and the early return keeps the idle cost to one comparison, as it is today.

The edge cases come from reading the conditions exactly. Take a previous reading of 23.9 and a target of 23.9. Then 23.9 > 23.9 is false on that frame. After the wrap to 0.05, the helper sees previous 23.9 ≤ target 23.9 and fires. A previous reading above the target while still pending should not occur, because that same frame would already have passed the `>` test. If it does occur, the helper does not fire on the wrap, and the target is reached later that day by the plain check. A target at 0.1 with readings 23.5 then 0.2 fires through 0.2 > 0.1, as today. With a target at 5.0 and readings 23.5 then 0.2, the helper correctly waits, since 23.5 ≤ 5.0 is false. A jump over several days still fires only once, because the field is cleared on firing.

One limit remains. A clock that is moved backwards within the same day, for instance by a debug tool, looks like a wrap. With a target at or above the previous reading, it would fire early. In normal play the hour of day only decreases at midnight, so I accept this. I leave it at that rather than adding a separate day counter from the clock, which this component does not use today.

The doc comment on `Update` says it fires once when the clock passes the hour. That stays true, and I extend it to say that a crossing over midnight counts. The new field gets its own summary in the same style as `_checkinHour`. No public member changes. `EntityComponents` still holds the component as before, and `HotelRoomConfig` still returns its type.

A test should pin down the helper with these inputs. Previous -1, current 15.0, target 12.4 gives true. Previous 23.9, current 0.05, target 23.95 gives true, where the old single comparison gave false. Previous 23.5, current 0.2, target 5.0 gives false. Previous 10.0, current 11.0, target 12.0 gives false. A component-level test should also check that firing clears both fields before `ProcessCheckInTime` runs.

@@ -14,6 +14,12 @@
 		/// -1 means no check-in pending; any value of 0 or more is an hour still to trigger.
 		/// </summary>
 		private float _checkinHour = -1;
+
+		/// <summary>
+		/// Hour of day read by the last Update while a check-in was pending; -1 when there is no reading yet.
+		/// Used to notice the clock rolling over midnight between two updates.
+		/// </summary>
+		private float _lastSeenHour = -1;
 		
 		public HotelRoomConfig config { get { return _baseConfig as HotelRoomConfig; } }
 		
@@ -31,25 +37,51 @@
 		public override void OnBeforeEntityRemoved(bool shutdown) {
 			Game.ctx.sim.hotel.OnReservationLoadingFinished.Remove(OnReservationChanged);
 			_checkinHour = -1;
+			_lastSeenHour = -1;
 			roomdef = null;
 			base.OnBeforeEntityRemoved(shutdown);
 		}
 		
 		/// <summary>
 		/// Fires once when the clock passes the check-in hour, then clears, so it does not repeat.
+		/// A check-in hour crossed while the clock rolls over midnight between two updates still
+		/// fires on that update, instead of waiting a full day.
 		/// </summary>
 		public void Update() {
-			if (_checkinHour >= 0) {
-				float currentHour = Game.ctx.clock.currentHourOfDayF;
-				if (currentHour > _checkinHour) {
-					_checkinHour = -1;
-					Game.ctx.sim.hotel.ProcessCheckInTime(_entity);
-				}
+			if (_checkinHour < 0)
+				return;
+
+			float currentHour = Game.ctx.clock.currentHourOfDayF;
+			float previousHour = _lastSeenHour;
+			_lastSeenHour = currentHour;
+
+			if (HasPassedHour(previousHour, currentHour, _checkinHour)) {
+				// clear before processing, the hotel may schedule a new check-in for this room
+				_checkinHour = -1;
+				_lastSeenHour = -1;
+				Game.ctx.sim.hotel.ProcessCheckInTime(_entity);
 			}
+		}
+
+		/// <summary>
+		/// True when the clock, moving from previousHour to currentHour, has gone past targetHour.
+		/// A previousHour below zero means there is no earlier reading; only the plain comparison applies,
+		/// so a check-in scheduled after its hour has already passed today still fires straight away.
+		/// </summary>
+		private static bool HasPassedHour(float previousHour, float currentHour, float targetHour) {
+			if (currentHour > targetHour)
+				return true;
+			if (previousHour < 0)
+				return false;
+			// The hour of day only goes down when a new day starts. If the target lay between the
+			// previous reading and midnight, the clock went through it on the way.
+			bool wrapped = currentHour < previousHour;
+			return wrapped && previousHour <= targetHour;
 		}
 		
 		internal void OnReservationChanged() {
 			_checkinHour = -1;
+			_lastSeenHour = -1;
 			var entry = Game.ctx.sim.hotel.data.FindEntryForRoom(_entity);
 			if (entry == null || !entry.hasReservation)
 				return;
